At startup the helper tells an operator almost nothing about how it configured itself. Out-of-range darkness values are quietly clamped, a HumanReadableEnabled given as a string is quietly ignored, and missing keys quietly take defaults. A missing or broken settings file, a malformed Uri, or a listener that cannot start all end in a bare stack trace with no hint of the cause. USB discovery says nothing when no printer is attached. The console should show where settings came from, which values are in effect, anything adjusted or ignored, and why startup failed. Existing behaviour must stay the same.

The helper's whole startup sequence sits in Main. It reads appsettings.json from the working directory, pulls a dozen keys into static fields on PrinterModule, builds a NancyHost with automatic URL reservations turned off, and then optionally logs discovered printers. Almost every step can quietly reshape the configuration or fail with little explanation. On a normal start with default flags the console shows only "Listening on …", "Listing zebra printers..." and, sometimes, one printer UID. An operator who sees labels print too light, or without human-readable text, has no way to tell from the console what the program actually decided.

Several silent decisions are visible in the code. Darkness is clamped to 0..30 with no message, so a configured 45 becomes 30 and -5 becomes 0, and the operator is never told. HumanReadableEnabled is honoured only when it is a JSON boolean. A value of "false" written as a string falls into the else branch and sets humanReadableEnabled to true, which is the opposite of what the operator wrote. Every other key except the two printer addresses falls back to a default through `?? true`, `?? 0`, `?? 10` or `?? ""` without saying so. A typo in a key name, such as "Darknes", therefore looks exactly like a deliberate default.

The failure paths are just as quiet about their cause. File.ReadAllText uses a relative name, so when the program is started from another directory the operator gets a FileNotFoundException but is never told which absolute path was tried. A JSON syntax error surfaces as a parser exception with no mention of which file. A malformed Uri throws from the Uri constructor, and the existing comment admits nothing catches it. host.Start runs with CreateAutomatically set to false, so when the address has no URL reservation the listener fails to start, and nothing points the operator at the reservation as the likely cause. In discovery, the foreach over GetZebraUsbPrinters prints the first printer and breaks, but when the sequence is empty it prints nothing after "Listing zebra printers...". That looks the same as a hang or a swallowed error.

I want to fix the diagnostics without changing what the program does. Every exception that escapes today must still escape. So each new catch around reading the file, parsing the Uri and starting the host writes a message and then uses `throw;`, which keeps the original exception and its stack. Catching these and returning instead, the way the missing-Uri check does, would change the process outcome for anyone who relies on it crashing. That is not part of this job. The file read does not run inside a try today, so I wrap it in one and catch Exception there. The file can fail in several ways (missing file, access denied, bad JSON), and the message includes the exception type name so they can be told apart. For the Uri I catch only UriFormatException, because that is what a malformed string produces. For host.Start I catch Exception broadly, because the exact type depends on the listener layer and I only need to print and rethrow.

For the path, I compute Path.GetFullPath("appsettings.json") once and print it before reading. The read itself still uses the same relative name, so the lookup behaviour is unchanged and the log shows exactly where the lookup lands. System.IO is already imported. `settings` changes from var to an explicitly typed JObject declared before the try. JObject.Parse already returns JObject, so every later use of `settings` is unaffected.

For the clamp I compare the stored localDarkness with darknessFromSettings after assignment and warn only when they differ. For 45 the new console line reads "Warning: Darkness 45 is outside 0..30; using 30." For 12 nothing extra is printed, and for a missing key the value is 10, also with no warning. I could reuse the two bounds from the ternary rather than compare values, but the difference check cannot drift from the clamp expression if the bounds ever move.

For HumanReadableEnabled I add the warning inside the existing else branch. It fires only when the token exists and is not JSON null, so an absent key stays silent and is reported as a default in the summary instead. With `"HumanReadableEnabled": "false"`, the present code sets true with no output. The new code still sets true but first prints "Warning: HumanReadableEnabled must be true or false, but is String 'false'; using true.", since JValue.ToString yields the bare value. The default assignment and its comment stay as they are.

The most useful single addition is a summary of the effective settings, printed after every PrinterModule field is assigned and before the host is built. I read the values back from PrinterModule, not from the JSON. That way the summary shows what the modules will actually use, including the clamped darkness and the forced humanReadableEnabled. To mark defaults I add a small private static formatter in Program. It looks up the key, treats a missing token or a JSON null as "(default)", and shows "(none)" for null or empty values such as a missing PrinterAddress or the empty ForwardToIP fallback. It depends only on JObject and JTokenType, which the file already uses. The Uri line prints the parsed uri directly, since a missing Uri has already caused an exit by then.

For discovery I add a local flag that is set inside the loop just before the existing break. After the loop, if the flag is still false, I print "No Zebra USB printers were found." The existing "PrinterUID: " line, the break, its comment and the catch message stay character for character. The non-Zebra branch that calls OtherPrinterUtility.ListAllPrinters is left alone, because whatever it reports lives in that utility, probably not in this file.

Two comments need mending. The note on the Uri constructor says nothing catches the exception, which becomes false, so it now says the error is reported and rethrown. The header comment gains a sentence saying the effective settings, with defaults and adjusted values marked, are printed before the host starts. The existing sentence about settings being assigned before the host starts remains true. The order of output also matters. The "Listening on …" line still follows a successful Start, and the discovery messages still come after it.

A test, or a manual check with a scratch appsettings.json, should pin down several cases. With "Darkness": 45 the warning appears and the summary shows 30. With "Darkness": -5 the summary shows 0. With no Darkness key there is no warning and the summary shows "10 (default)". A string HumanReadableEnabled produces the warning, while a boolean false produces none and shows False. Starting from another directory prints the absolute path before the FileNotFoundException propagates. "Uri": "not a uri" prints the offending value and still terminates with UriFormatException. With no USB printer attached and both flags at their defaults, the "No Zebra USB printers were found." line appears.

@@ -3,6 +3,8 @@
  * static fields on PrinterModule, then runs a self-hosted Nancy HTTP listener at the configured
  * Uri. All settings are assigned before the host starts. Depending on two flags, it then logs
  * either the first Zebra USB printer found or every printer, and serves until Enter is pressed.
+ * The effective settings, with defaults and adjusted values marked, are printed before the host
+ * starts, and startup failures are reported before their exception is rethrown.
  */
 using System;
 using System.IO;
@@ -18,7 +20,19 @@
         static void Main(string[] args)
         {
             // Read the JSON file.
-            var settings = JObject.Parse(File.ReadAllText("appsettings.json"));
+            var settingsPath = Path.GetFullPath("appsettings.json");
+            Console.WriteLine($"Reading settings from {settingsPath}");
+            JObject settings;
+            try
+            {
+                settings = JObject.Parse(File.ReadAllText("appsettings.json"));
+            }
+            catch (Exception ex)
+            {
+                // Report which file failed and why, then let the original exception surface.
+                Console.WriteLine($"Could not read settings from {settingsPath}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
             // Get the Uri value.
             var uriValue = settings["Uri"]?.ToString();
@@ -32,8 +46,18 @@
                 return;
             }
 
-            // A malformed value makes the Uri constructor throw, and nothing here catches it.
-            var uri = new Uri(uriValue);
+            // A malformed value makes the Uri constructor throw; the value is reported and the
+            // exception is rethrown.
+            Uri uri;
+            try
+            {
+                uri = new Uri(uriValue);
+            }
+            catch (UriFormatException ex)
+            {
+                Console.WriteLine($"Uri value '{uriValue}' in appsettings.json is not a valid address: {ex.Message}");
+                throw;
+            }
 
             // Get static variables.
             PrinterModule.printerAddress = settings["PrinterAddress"]?.ToString();
@@ -46,6 +70,10 @@
             // Clamps darkness to 0..30, for example 45 becomes 30 and -5 becomes 0; a missing key
             // gives 10.
             PrinterModule.localDarkness = darknessFromSettings < 0 ? 0 : (darknessFromSettings > 30 ? 30 : darknessFromSettings);
+            if (PrinterModule.localDarkness != darknessFromSettings)
+            {
+                Console.WriteLine($"Warning: Darkness {darknessFromSettings} is outside 0..30; using {PrinterModule.localDarkness}.");
+            }
 
             // Get Margin values
             PrinterModule.localMarginLeft = settings["MarginLeft"]?.ToObject<int>() ?? 0;
@@ -67,8 +95,26 @@
             }
             else
             {
+                if (humanReadableToken != null && humanReadableToken.Type != JTokenType.Null)
+                {
+                    Console.WriteLine($"Warning: HumanReadableEnabled must be true or false, but is {humanReadableToken.Type} '{humanReadableToken}'; using true.");
+                }
                 PrinterModule.humanReadableEnabled = true; // Default value.
             }
+
+            // Print the effective settings so a misspelt or ignored key is easy to spot.
+            Console.WriteLine("Effective settings:");
+            Console.WriteLine($"  Uri: {uri}");
+            Console.WriteLine($"  PrinterAddress: {DescribeSetting(settings, "PrinterAddress", PrinterModule.printerAddress)}");
+            Console.WriteLine($"  BraceLetPrinterAddress: {DescribeSetting(settings, "BraceLetPrinterAddress", PrinterModule.braceLetPrinterAddress)}");
+            Console.WriteLine($"  LogDiscoveredPrinterAddress: {DescribeSetting(settings, "LogDiscoveredPrinterAddress", PrinterModule.logDiscoveredPrinterAddress)}");
+            Console.WriteLine($"  IsZebraPrinter: {DescribeSetting(settings, "IsZebraPrinter", PrinterModule.isZebraPrinter)}");
+            Console.WriteLine($"  Darkness: {DescribeSetting(settings, "Darkness", PrinterModule.localDarkness)}");
+            Console.WriteLine($"  MarginLeft: {DescribeSetting(settings, "MarginLeft", PrinterModule.localMarginLeft)}");
+            Console.WriteLine($"  MarginTop: {DescribeSetting(settings, "MarginTop", PrinterModule.localMarginTop)}");
+            Console.WriteLine($"  ForwardToIP: {DescribeSetting(settings, "ForwardToIP", PrinterModule.forwardToIP)}");
+            Console.WriteLine($"  SpaceAfterBarcode: {DescribeSetting(settings, "SpaceAfterBarcode", PrinterModule.spaceAfterBarcode)}");
+            Console.WriteLine($"  HumanReadableEnabled: {DescribeSetting(settings, "HumanReadableEnabled", PrinterModule.humanReadableEnabled)}");
 
             var hostConfigs = new HostConfiguration();
             // Nancy will not create URL reservations itself, so the address must already be
@@ -81,7 +127,17 @@
             // Leaving this block disposes the host, which stops it.
             using (var host = new NancyHost(hostConfigs, uri))
             {
-                host.Start();
+                try
+                {
+                    host.Start();
+                }
+                catch (Exception ex)
+                {
+                    // Automatic URL reservations are disabled, so a missing reservation surfaces here.
+                    Console.WriteLine($"Could not start listening on {uri}: {ex.GetType().Name}: {ex.Message}");
+                    Console.WriteLine("Check that a URL reservation exists for this address and user, or that the program runs with enough rights.");
+                    throw;
+                }
                 Console.WriteLine($"Listening on {uri}. Press Enter to stop.");
                 if (PrinterModule.logDiscoveredPrinterAddress)
                 {
@@ -90,11 +146,17 @@
                         Console.WriteLine("Listing zebra printers...");
                         try
                         {
+                            var foundUsbPrinter = false;
                             foreach (DiscoveredUsbPrinter printer in Zebra.Sdk.Printer.Discovery.UsbDiscoverer.GetZebraUsbPrinters(new ZebraPrinterFilter()))
                             {
                                 Console.WriteLine("PrinterUID: " + printer.Address);
+                                foundUsbPrinter = true;
                                 // Only the first USB printer found is logged.
                                 break;
+                            }
+                            if (!foundUsbPrinter)
+                            {
+                                Console.WriteLine("No Zebra USB printers were found.");
                             }
                         }
                         catch (Exception ex)
@@ -112,6 +174,19 @@
                 Console.ReadLine();
             }
         }
+
+        // Formats an effective setting for the startup log, marking values that came from a default.
+        static string DescribeSetting(JObject settings, string key, object effectiveValue)
+        {
+            var token = settings[key];
+            var text = effectiveValue?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                text = "(none)";
+            }
+            var isDefault = token == null || token.Type == JTokenType.Null;
+            return isDefault ? text + " (default)" : text;
+        }
     }
 
 }
